The Events endpoint can return exactly one diversion by id, or every active diversion. A client that wants a handful of specific diversions, for example the few shown on an operator's screen, has to make one call per diversion and merge the publications itself.

The request body should also accept a list of diversion ids, `DiversionIds`, alongside the existing `DiversionId`. The response should be one publication holding a situation for each requested diversion, in the order asked and with no repeats. An unknown id should still fail the request with 400. A body that names no diversion at all should keep returning the active diversions.

Today the Events action chooses between two branches. If the query is not null and `query.DiversionId.HasValue`, it looks up that one id in `archiveCache` and throws `KeyNotFoundException` when the cache returns null. That exception becomes a 400 in the catch block. Otherwise it asks `diversionAgent.SelectActive()` for the active diversions and matches them to the cache by guid. There is nothing in between. A caller who wants three particular diversions has to post three times. Each time it gets a separate `D2LogicalModel` with its own exchange header and publication time, and then it has to stitch the situations together. The building code downstream never needed that split: `BuildSituationPublication` and `BuildDiversionSituations` already take any sequence of diversions and emit one situation per diversion.

The gap is therefore only in how the action picks its diversions, and the fix belongs there and in the request type. `EventsQuery` gets a second property, `DiversionIds`, a list of ints. The selection logic gets a small step that turns a query into the ordered list of ids it asks for. When that list is not empty, every id is looked up exactly as the single id is today. When it is empty, the active branch runs unchanged.

I considered turning `DiversionId` itself into a list. That would break every existing client that posts a single number in that field, and the body shape is a contract with those callers. Keeping `DiversionId` as it is and adding a separate list is the compatible route.

I also looked at allowing both fields together, and that seems more useful than rejecting such a body. The requested ids are `DiversionId` first, if present, followed by `DiversionIds` in the order given, with duplicates dropped. Dropping duplicates matters here. The situation id is built from `DiversionId`, `ScenarioExtId` and the activation ticks, so publishing the same diversion twice would put two situations with identical ids into one publication. A consumer would probably reject or overwrite them.

Gathering the ids goes into a private static helper placed next to the action. It returns an empty list for a null query, a query with neither field set, or an empty `DiversionIds`. Treating an empty list like a missing one keeps the rule simple: a body that names no diversion gets the active ones. The action then has one condition, `requestedIds.Count > 0`, instead of the current compound null-and-HasValue test.

Unknown ids keep today's strictness. The lookup loop uses the same `?? throw new KeyNotFoundException($"Unknown diversion: {...}")` shape, now with the loop variable. For a single id the message text is identical to today, because interpolating an `int?` that has a value prints the same as the plain int. One bad id among several fails the whole request with a bare 400 rather than being skipped. Skipping would return a partial publication that looks complete, and the caller would have no way to tell a diversion was dropped. I state this in the comment above the branch so the choice is visible.

The lookup-by-id path does not apply the active branch's filters, and that stays true for the list. There is no activation-date check and no "fewer than two paths" check. A requested diversion with an empty `PathList` still makes `First` throw inside `BuildDiversionSituations`, ending in 400, which that method's own comment already describes. A requested diversion whose cached `LastActivationDate` is null still falls back to `Clock.Now` for the situation id and record times. I am deliberately not changing any of that: the task is about selecting several ids, not about changing what a single lookup yields.

Here are two examples. First, a body of `{"DiversionId": 7}`. Under the current lines it returns a publication with one situation for diversion 7. Under the new lines the requested list is `[7]`, the loop runs once, and the result is the same single situation. A body of `{}` or a null body gives an empty requested list in the new code and goes to `SelectActive()`, exactly as now.

Second, a body of `{"DiversionId": 7, "DiversionIds": [3, 7, 12]}`. Today the default JSON binder probably ignores the unknown `DiversionIds` property, so this returns only diversion 7, and a body holding only `DiversionIds` silently falls into the active branch. That is a quiet surprise for anyone who guesses at the field. With the change the requested list is `[7, 3, 12]` and the publication holds three situations in that order. If 12 is not in the cache, the whole call answers 400.

Several comments need mending so they stay true. The file header says the action takes "one by id" from the archive cache, which becomes one or several. The summary on `Events` says that a body without `DiversionId` selects the active branch, which is no longer accurate when `DiversionIds` is filled in. The summary on `EventsQuery` says that a null `DiversionId` asks for all active diversions, which has the same problem. Each is reworded to say that the active branch runs when neither field names a diversion. The new property gets its own short summary.

I am using `List<int>` for the property because it binds cleanly from a JSON array and `System.Collections.Generic` is already imported. `Distinct` and `ToList` come from `System.Linq`, which is also imported, so no new using is needed. `archiveCache.GetDiversion` is already called with an int in the single-id path, so calling it with each list element uses an existing overload. The `RegisterHostController<EventsController>()` registration is untouched, because the constructor and the action signature stay the same.

Tests should pin down the following. A body with only `DiversionId` yields one situation, as before. A body with only `DiversionIds` yields one situation per distinct id, in request order. Overlap between the two fields and repeats within the list collapse to a single situation each. An empty `DiversionIds` with no `DiversionId` reaches `SelectActive()`. A single unknown id anywhere in the list produces `BadRequest` with no partial payload. A null body still takes the active branch.

@@ -1,7 +1,8 @@
 /*
  * Publishes diversions as a DATEX II situation publication over HTTP POST. The Events action picks
- * the diversions, taking either one by id from the archive cache or the active ones reported by
- * the diversion agent and matched to the cache by guid. It then hands them to
+ * the diversions, taking either the ones requested by id (one or several) from the archive cache
+ * or the active ones reported by the diversion agent and matched to the cache by guid. It then
+ * hands them to
  * BuildSituationPublication, which adds the exchange header and calls BuildDiversionSituations.
  * That method turns each diversion into one situation holding a single rerouting record, using
  * BuildPathItinerary, BuildArcLinear and BuildXmlDocumentComplianceExtension for the routes. Any
@@ -47,8 +48,10 @@
     #endregion
 
     /// <summary>
-    /// A null body or a body without DiversionId selects the active-diversions branch instead of a
-    /// single lookup.
+    /// A null body or a body with neither DiversionId nor any DiversionIds selects the
+    /// active-diversions branch instead of a lookup by id. DiversionId and DiversionIds may be
+    /// combined; every requested id is looked up once, DiversionId first and then DiversionIds in
+    /// the order given.
     /// </summary>
     [EnableCors("allowAny")]
     [HttpPost]
@@ -59,9 +62,15 @@
       {
         var diversions = new List<Libs.DataModels.Diversion.Diversion>();
 
-        // An unknown id throws KeyNotFoundException, which ends in 400.
-        if (query != null && query.DiversionId.HasValue)
-          diversions.Add(archiveCache.GetDiversion(query.DiversionId.Value) ?? throw new KeyNotFoundException($"Unknown diversion: {query.DiversionId}"));
+        var requestedIds = GetRequestedDiversionIds(query);
+
+        // An unknown id throws KeyNotFoundException, which ends in 400, so a single bad id fails
+        // the whole request rather than being left out of the publication.
+        if (requestedIds.Count > 0)
+        {
+          foreach (var diversionId in requestedIds)
+            diversions.Add(archiveCache.GetDiversion(diversionId) ?? throw new KeyNotFoundException($"Unknown diversion: {diversionId}"));
+        }
         else
         {
           var diversionInfos = diversionAgent.SelectActive().ToList();
@@ -99,6 +108,27 @@
 
         return BadRequest();
       }
+    }
+
+    /// <summary>
+    /// Collects the ids a query asks for: DiversionId first, then DiversionIds in their order, with
+    /// duplicates dropped so that no diversion is published twice under the same situation id.
+    /// Returns an empty list when the query names no particular diversion.
+    /// </summary>
+    private static IReadOnlyList<int> GetRequestedDiversionIds(EventsQuery query)
+    {
+      var requestedIds = new List<int>();
+
+      if (query == null)
+        return requestedIds;
+
+      if (query.DiversionId.HasValue)
+        requestedIds.Add(query.DiversionId.Value);
+
+      if (query.DiversionIds != null)
+        requestedIds.AddRange(query.DiversionIds);
+
+      return requestedIds.Distinct().ToList();
     }
 
     private D2LogicalModel BuildSituationPublication(IEnumerable<Libs.DataModels.Diversion.Diversion> diversions)
@@ -279,10 +309,17 @@
   }
 
   /// <summary>
-  /// Request body for Events; a null DiversionId asks for all active diversions.
+  /// Request body for Events; when neither DiversionId nor DiversionIds names a diversion, all
+  /// active diversions are returned.
   /// </summary>
   public class EventsQuery
   {
     public int? DiversionId { get; set; }
+
+    /// <summary>
+    /// Further diversions to publish in the same response, each looked up like DiversionId. A null
+    /// or empty list adds nothing.
+    /// </summary>
+    public List<int> DiversionIds { get; set; }
   }
 }
